The scene's shared AudioSource list and its version number belong together: whenever the list contents are replaced, the version has to rise so that consumers refresh. Today that sequence is written out twice, once when a new scene becomes ready and once inside the periodic scan, where it is also tangled up with timing and error handling. A later change to one could easily miss the other. Please bring the rule into one place and make the scan easier to read. Sources, version numbers, diagnostics and failure behaviour must stay exactly as they are.

The registry makes one promise to its consumers: when the contents of ActiveSources are replaced, _version goes up, and that is their cue to read Sources again. GrenadeAudioFixModule and WeaponFoleyAudioModule both compare a remembered number with Version and only then take Sources. If the list were ever replaced without the number moving, they would keep working from an outdated snapshot, and nothing would fail loudly.

At present that promise is kept by hand in two spots. OnSceneReady clears the list, resets _nextScanAt and increments _version. The scan clears the list, copies the live sources in and increments _version as well. Seen this way, a scene reset is just a replacement with nothing in it. The two spots express one operation, but the code does not say so, and the increment in the scan sits well below the clear, after a nested loop.

I want a single private method, ReplaceSources, that takes the found sources, clears the list, adds the ones that are still alive and raises the version. The scan hands it the result of FindObjectsOfType, and OnSceneReady hands it an empty array. After that the try block reads as replace, gauge, count, and OnSceneReady reads as reset the deadline, publish nothing.

A smaller helper that only clears and increments would be tempting, but it doesn't fit the scan. It would raise the version before the list is filled, so an exception in the copy loop would leave a new number on a partly filled list, whereas today the number stays put in that case. Having OnSceneReady run the scan itself is no better, because it would move a full scene search to a different moment and consumers would no longer get the empty snapshot first. Passing the contents in keeps the order of clear, fill, increment intact.

For the parameter I choose IList<AudioSource>. The loop only needs a count and an indexer, and an array offers both through that interface, so Length becomes Count and nothing else in the loop changes. The present code holds the search result in a var, which the compiler still types as AudioSource[], but I'd rather not tie the helper to a concrete type. System.Collections.Generic already supplies the list type, and Array.Empty comes from System, the same namespace as the Exception in the catch, so I expect no new import. The guard for a null result moves along with the loop, which means a null result still gives an empty list and a higher version.

Take a list of three sources with _version at 4. When OnSceneReady runs under the present lines, the list ends up empty, _nextScanAt is 0 and _version is 5. Under the new lines the deadline is reset first, then ReplaceSources clears the list, loops zero times and increments, giving the same empty list, the same 0 and the same 5. The deadline and the list swap places in the sequence, but both assignments finish before the method returns, so a caller on the same thread sees no difference.

Now suppose the next search returns three entries, one of them already destroyed. Today Unity's overloaded null check drops that one, the list holds two, _version becomes 6 and the audio_registry.sources gauge gets 2. With the helper the same check runs on the same three entries, and the gauge still reads ActiveSources.Count after the replacement, so it gets 2 again. If the search itself throws, the argument is never produced and ReplaceSources is never entered: the old contents and the old number survive, and the catch records audio_registry.scan_failures just as it does now.

Two comments need attention as well. The summary on ActiveSources says the contents are replaced on every scan, which leaves out the scene reset; it should name the one method that is allowed to change them and say why. The header describes the version rule for both paths and can now point to the shared step, while still stating that a failed scan leaves the version unchanged.

A test, if the Unity calls can be run or substituted in one, should pin down the pairing rather than the helper. OnSceneReady on a filled registry leaves Sources empty and raises Version by exactly one. A successful scan raises it by exactly one even when nothing is found, and skips destroyed entries. A search that throws leaves both Sources and Version alone. It is also worth asserting that Sources remains the same list instance throughout, since a consumer may be holding on to it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of the scene's AudioSources. Each call to Update can refresh it with a
  * full FindObjectsOfType scan, but only once two seconds have passed since the last scan by
- * GalriBexClock. Both a successful scan and OnSceneReady increase the version number; a failed
- * scan leaves it unchanged. Each scan is timed and counted through PerformanceDiagnostics.
+ * GalriBexClock. A successful scan and OnSceneReady both go through ReplaceSources, which swaps
+ * the list contents and increases the version number; a failed scan leaves the version unchanged.
+ * Each scan is timed and counted through PerformanceDiagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         private const float ScanIntervalSeconds = 2.0f;
         /// <summary>
-        /// Sources returns this same list, so its contents are replaced in place on every scan
-        /// rather than handed out as a copy.
+        /// Sources returns this same list, so its contents are replaced in place rather than
+        /// handed out as a copy. Only ReplaceSources may change them, because it also raises
+        /// the version.
         /// </summary>
         private static readonly List<AudioSource> ActiveSources = new(512);
         private static float _nextScanAt;
@@ -30,13 +32,12 @@
 
         internal static void OnSceneReady()
         {
-            ActiveSources.Clear();
             // Resetting the deadline makes the next Update rescan right away instead of waiting
             // out the interval set in the previous scene.
             _nextScanAt = 0f;
-            // The version is raised even though the list is now empty, so consumers drop
-            // references to the previous scene's sources.
-            _version++;
+            // An empty replacement still raises the version, so consumers drop references to
+            // the previous scene's sources.
+            ReplaceSources(Array.Empty<AudioSource>());
         }
 
         internal static void Update()
@@ -49,17 +50,7 @@
             long started = PerformanceDiagnostics.BeginAlways();
             try
             {
-                var found = UnityEngine.Object.FindObjectsOfType<AudioSource>();
-                ActiveSources.Clear();
-                if (found != null)
-                    for (int i = 0; i < found.Length; i++)
-                    {
-                        AudioSource source = found[i];
-                        // Unity's overloaded null check also filters out sources whose objects
-                        // were already destroyed.
-                        if (source != null) ActiveSources.Add(source);
-                    }
-                _version++;
+                ReplaceSources(UnityEngine.Object.FindObjectsOfType<AudioSource>());
                 PerformanceDiagnostics.Gauge("audio_registry.sources", ActiveSources.Count);
                 PerformanceDiagnostics.Increment("audio_registry.scans");
             }
@@ -70,5 +61,23 @@
             }
             finally { PerformanceDiagnostics.EndAlways("audio_registry_scan", started); }
         }
+
+        /// <summary>
+        /// Swaps the contents of the shared list and then raises the version, even when there is
+        /// nothing to add. The version comes last so that it never announces a half-filled list.
+        /// </summary>
+        private static void ReplaceSources(IList<AudioSource> found)
+        {
+            ActiveSources.Clear();
+            if (found != null)
+                for (int i = 0; i < found.Count; i++)
+                {
+                    AudioSource source = found[i];
+                    // Unity's overloaded null check also filters out sources whose objects
+                    // were already destroyed.
+                    if (source != null) ActiveSources.Add(source);
+                }
+            _version++;
+        }
     }
 }
